The coordinate converters work on whole arrays in one direction only. Cylindrical and spherical series arrays and surface grids can be turned into Cartesian points, but going back means looping over every element by hand. Please let ToCylindrical and ToSpherical accept SeriesPoint3D arrays and SurfacePoint grids as well, keeping shape and order, so that chart data can be read back in the coordinates it came from.

A grid often passes through the origin, where ToSpherical currently gives an elevation of NaN. It should give 0 there. All other conversion results must stay as they are.

The array converters in this namespace all point the same way. A grid of CylindricalPoint or SphericalPoint becomes a SurfacePoint grid, and a one-dimensional array becomes a SeriesPoint3D array, but ToCylindrical and ToSpherical take only a single PointDouble3D. Someone who has a surface in Cartesian form and wants its angles back has to write the nested loops, and must first copy each SurfacePoint into a PointDouble3D, because that is the only type the reverse converters accept.

That copying is the awkward part of the present code too. Each of the four array versions of ToCartesian creates an empty SurfacePoint or SeriesPoint3D, converts the element, and then assigns X, Y and Z one after another. Four reverse versions written the same way would bring the number of hand-written coordinate copies to eight, and a swapped Y and Z in any one of them would be easy to miss.

So I want the copying settled first. A small internal static class holds four mappings: PointDouble3D to SurfacePoint and to SeriesPoint3D, and each of those back to PointDouble3D. The existing array loops then shrink to a single assignment per element, and the reverse loops read as their mirror image. The class stays internal because it is plumbing for the two converters, and the public surface should grow only by the conversions that were asked for.

I consider a generic grid routine that takes a conversion delegate, since the nested loops are also alike. It would save a few more lines, but it puts a delegate call on every cell of a surface, and it makes this otherwise very direct code harder to follow. The loops are short once the copying is gone, so I keep them explicit and in the same shape as the ones already there.

The reverse conversions are overloads of the names that exist, not new names. ToCartesian already covers a single point, an array and a grid under one name, and ToCylindrical and ToSpherical should behave the same way. The parameter types SurfacePoint[,] and SeriesPoint3D[] are distinct from PointDouble3D, so a call that passes a single point today still binds to the same method.

Grids make one existing weakness matter more. ToSpherical computes Acos(xyz.Y / sphericalPoint.Distance), and at the origin that is 0/0, so the elevation comes out as NaN. The comment beside it says as much. For a single point a caller can test for this, but a surface that passes through zero would carry a NaN in the middle of an otherwise good grid. Converting that grid back would then probably spread the NaN into the Cartesian coordinates.

Take the point X 0, Y 0, Z 0. Under the present lines Distance is 0, the quotient is NaN, Acos returns NaN and ElevationAngle is NaN, while the heading falls into the NaN branch and becomes 0. Under the new lines the polar angle starts at PI/2 and Acos is skipped because Distance is 0, so thetaApprox2 is 0 and ElevationAngle is 0. Distance and heading are both still 0. The origin has no direction, so any elevation would be formally acceptable, but 0 agrees with the heading convention already in use.

The test on the distance is written as not equal to zero, not as greater than zero. A point with a NaN coordinate has a NaN distance, and today its elevation is NaN as well. With a greater-than test it would silently get elevation 0, which would hide bad input behind a plausible number. With the inequality it still goes through Acos and still yields NaN. A point so close to the origin that its squared coordinates underflow to zero is treated as the origin, which seems the sensible reading.

The other thing I want to tidy while opening the reverse direction is the heading. ToSpherical repeats the whole quadrant recovery: Atan of Z over X, the NaN case, the half turn for negative X, the full turn for negative results, and the modulo. Its own comment says this is the same recovery as the cylindrical conversion. The heading of a spherical point is simply the cylindrical angle of the same point, so ToSpherical can take it from xyz.ToCylindrical().Angle and the rule then lives in one place.

Math.Atan2 is the obvious alternative for that rule, and I decide against it. It can differ from the present arithmetic in the last digits, and it treats a negative zero in X differently: with X at -0.0 and Z at 1 the present quotient is negative infinity and the heading becomes 270, where Atan2 gives a quarter turn. That may well be an improvement, but the request is that other results stay put, and reusing the cylindrical angle is the way to honour that.

As a second example take X 1, Y 0, Z -1. The present lines give a distance of about 1.414, an elevation of 0, an Atan of -45 degrees and therefore a heading of 315. The new lines leave the distance and elevation arithmetic alone for this point and should read 315 from the cylindrical conversion. A point on the negative X axis, such as X -1, Y 0, Z 0, is also worth checking, because its quotient is a signed zero and the heading has to be 180.

The cost is small. ToSpherical now computes one extra square root per point, since the cylindrical conversion also works out a radius that is then discarded. Next to the arc functions already called for each point I regard that as negligible, and it is a fair price for not keeping two copies of the angle rule in step. The zoom bars that use ZoomBarOptions are not affected by any of this.

There are limits to what the round trip can restore. Only X, Y and Z travel through the mappings, so any other data a SurfacePoint holds does not appear in the cylindrical or spherical result, just as the present forward loops set nothing beyond the coordinates. An angle given as -90 or 450 comes back in its normalised form. A grid with an empty dimension gives an equally empty grid, because the result takes both lengths from the input.

Tests should pin the shape and the index mapping with a non-square grid, say two by three with distinct points, so that swapped rows and columns cannot pass. They should compare each element of the array and grid results with the single-point conversion, and run a round trip within a small tolerance for both systems. For ToSpherical I would add the origin, a point straight above it with elevation 90 and heading 0, one point per quadrant of the XZ plane, and a NaN coordinate that must still give a NaN elevation.

@@ -536,7 +536,58 @@
 {
 
 /// <summary>
-/// Lightning chart Css 3D coordinate converter between cartesian and cylindrical coordinates
+/// Copies X, Y and Z between the Cartesian point types of the chart. The converters themselves compute with PointDouble3D only.
+/// </summary>
+internal static class CartesianPointMapping
+{
+    internal static SurfacePoint ToSurfacePoint(this PointDouble3D xyz)
+    {
+        SurfacePoint point = new SurfacePoint();
+
+        point.X = xyz.X;
+        point.Y = xyz.Y;
+        point.Z = xyz.Z;
+
+        return point;
+    }
+
+    internal static SeriesPoint3D ToSeriesPoint3D(this PointDouble3D xyz)
+    {
+        SeriesPoint3D point = new SeriesPoint3D();
+
+        point.X = xyz.X;
+        point.Y = xyz.Y;
+        point.Z = xyz.Z;
+
+        return point;
+    }
+
+    internal static PointDouble3D ToPointDouble3D(this SurfacePoint point)
+    {
+        PointDouble3D xyz = new PointDouble3D();
+
+        xyz.X = point.X;
+        xyz.Y = point.Y;
+        xyz.Z = point.Z;
+
+        return xyz;
+    }
+
+    internal static PointDouble3D ToPointDouble3D(this SeriesPoint3D point)
+    {
+        PointDouble3D xyz = new PointDouble3D();
+
+        xyz.X = point.X;
+        xyz.Y = point.Y;
+        xyz.Z = point.Z;
+
+        return xyz;
+    }
+}
+
+/// <summary>
+/// Lightning chart Css 3D coordinate converter between cartesian and cylindrical coordinates,
+/// in both directions for single points, series point arrays and surface grids
 /// </summary>
 public static class CylindricalCartesian3D
 {
@@ -582,16 +633,7 @@
         SurfacePoint[,] cartesianPoints = new SurfacePoint[rows, cols];
         for (int row = 0; row < rows; row++)
             for (int col = 0; col < cols; col++)
-            {
-                SurfacePoint point = new SurfacePoint();
-
-                PointDouble3D cartesian = cylindricalPoints[row, col].ToCartesian();
-
-                point.X = cartesian.X;
-                point.Y = cartesian.Y;
-                point.Z = cartesian.Z;
-                cartesianPoints[row, col] = point;
-            }
+                cartesianPoints[row, col] = cylindricalPoints[row, col].ToCartesian().ToSurfacePoint();
 
         return cartesianPoints;
     }
@@ -609,14 +651,7 @@
 
         for (int i = 0; i < nN; ++i)
         {
-            SeriesPoint3D point = new SeriesPoint3D();
-
-            PointDouble3D cartesian = cylindricalPoints[i].ToCartesian();
-
-            point.X = cartesian.X;
-            point.Y = cartesian.Y;
-            point.Z = cartesian.Z;
-            cartesianPoints[i] = point;
+            cartesianPoints[i] = cylindricalPoints[i].ToCartesian().ToSeriesPoint3D();
         }
 
         return cartesianPoints;
@@ -662,10 +697,40 @@
 
         return cylindricalPoint;
     }
+
+    /// <summary>
+    /// Converts a two dimensional array of surface points in Cartesian coordinates into an array of points in cylindrical coordinates.
+    /// </summary>
+    /// <param name="surfacePoints"></param>
+    public static CylindricalPoint[,] ToCylindrical(this SurfacePoint[,] surfacePoints)
+    {
+        int rows = surfacePoints.GetLength(0);
+        int cols = surfacePoints.GetLength(1);
+        CylindricalPoint[,] cylindricalPoints = new CylindricalPoint[rows, cols];
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
+                cylindricalPoints[row, col] = surfacePoints[row, col].ToPointDouble3D().ToCylindrical();
+
+        return cylindricalPoints;
+    }
+
+    /// <summary>
+    /// Converts an array of series points in Cartesian coordinates into an array of points in cylindrical coordinates.
+    /// </summary>
+    /// <param name="seriesPoints"></param>
+    public static CylindricalPoint[] ToCylindrical(this SeriesPoint3D[] seriesPoints)
+    {
+        CylindricalPoint[] cylindricalPoints = new CylindricalPoint[seriesPoints.Length];
+        for (int i = 0; i < seriesPoints.Length; ++i)
+            cylindricalPoints[i] = seriesPoints[i].ToPointDouble3D().ToCylindrical();
+
+        return cylindricalPoints;
+    }
 }
 
 /// <summary>
-/// Lightning chart Css 3D coordinate converter between cartesian and spherical coordinates
+/// Lightning chart Css 3D coordinate converter between cartesian and spherical coordinates,
+/// in both directions for single points, series point arrays and surface grids
 /// </summary>
 public static class SphericalCartesian3D
 {
@@ -712,15 +777,7 @@
         SurfacePoint[,] cartesianPoints = new SurfacePoint[rows, cols];
         for (int row = 0; row < rows; row++)
             for (int col = 0; col < cols; col++)
-            {
-                SurfacePoint point = new SurfacePoint();
-
-                PointDouble3D cartesian = sphericalPoints[row, col].ToCartesian();
-                point.X = cartesian.X;
-                point.Y = cartesian.Y;
-                point.Z = cartesian.Z;
-                cartesianPoints[row, col] = point;
-            }
+                cartesianPoints[row, col] = sphericalPoints[row, col].ToCartesian().ToSurfacePoint();
 
         return cartesianPoints;
     }
@@ -736,17 +793,39 @@
 
         for (int i = 0; i < nN; ++i)
         {
-            SeriesPoint3D point = new SeriesPoint3D();
-
-            PointDouble3D cartesian = sphericalPoints[i].ToCartesian();
-
-            point.X = cartesian.X;
-            point.Y = cartesian.Y;
-            point.Z = cartesian.Z;
-            cartesianPoints[i] = point;
+            cartesianPoints[i] = sphericalPoints[i].ToCartesian().ToSeriesPoint3D();
         }
 
         return cartesianPoints;
+    }
+
+    /// <summary>
+    /// Converts a two dimensional array of surface points in Cartesian coordinates into an array of points in spherical coordinates.
+    /// </summary>
+    /// <param name="surfacePoints"></param>
+    public static SphericalPoint[,] ToSpherical(this SurfacePoint[,] surfacePoints)
+    {
+        int rows = surfacePoints.GetLength(0);
+        int cols = surfacePoints.GetLength(1);
+        SphericalPoint[,] sphericalPoints = new SphericalPoint[rows, cols];
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
+                sphericalPoints[row, col] = surfacePoints[row, col].ToPointDouble3D().ToSpherical();
+
+        return sphericalPoints;
+    }
+
+    /// <summary>
+    /// Converts an array of series points in Cartesian coordinates into an array of points in spherical coordinates.
+    /// </summary>
+    /// <param name="seriesPoints"></param>
+    public static SphericalPoint[] ToSpherical(this SeriesPoint3D[] seriesPoints)
+    {
+        SphericalPoint[] sphericalPoints = new SphericalPoint[seriesPoints.Length];
+        for (int i = 0; i < seriesPoints.Length; ++i)
+            sphericalPoints[i] = seriesPoints[i].ToPointDouble3D().ToSpherical();
+
+        return sphericalPoints;
     }
 
         #endregion
@@ -762,32 +841,18 @@
         sphericalPoint.Distance = System.Math.Sqrt((xyz.X * xyz.X) + (xyz.Y * xyz.Y) + (xyz.Z * xyz.Z));
 
         // Elevation is measured up from the XZ plane, so the polar angle from +Y found by Acos is
-        // turned into 90 minus that angle. At the origin the distance is 0, so Y/0 makes Acos
-        // return NaN and the elevation is NaN as well.
-        double thetaApprox = System.Math.Acos(xyz.Y / sphericalPoint.Distance);
+        // turned into 90 minus that angle. The origin has no direction and Y/0 would make Acos
+        // return NaN, so there the polar angle stays at 90 degrees and the elevation is 0.
+        double thetaApprox = System.Math.PI / 2.0;
+        if (sphericalPoint.Distance != 0.0)
+            thetaApprox = System.Math.Acos(xyz.Y / sphericalPoint.Distance);
 
         double thetaApprox2 = System.Math.PI / 2.0 - thetaApprox;
         sphericalPoint.ElevationAngle = 180.0 * thetaApprox2 / System.Math.PI;
 
-        // Heading uses the same quadrant recovery as the cylindrical conversion, so a point
-        // straight above or below the origin (X and Z both 0) gets heading 0.
-        double theta = System.Math.Atan(xyz.Z / xyz.X);
-
-        if (double.IsNaN(theta))
-            theta = 0.0;
-        else
-            if ((theta == 0.0) && (xyz.X < 0))
-            theta = System.Math.PI;
-        else
-                if (xyz.X < 0.0)
-        {
-            theta += System.Math.PI;
-        }
-
-        if (theta < 0)
-            theta += 2 * System.Math.PI;
-
-        sphericalPoint.HeadingAngle = 180.0 * theta / System.Math.PI % 360.0;
+        // The heading is the cylindrical angle of the same point, so a point straight above or
+        // below the origin (X and Z both 0) gets heading 0.
+        sphericalPoint.HeadingAngle = xyz.ToCylindrical().Angle;
 
         return sphericalPoint;
     }
